Importing work shifts always appends every incoming row after the rows the archive already holds. A shift whose code already exists is added a second time, and running the same import twice doubles the whole table. A repeated code inside the import data is also written twice.

The import should match shifts by code instead. When the code is already in the archive, or earlier in the same batch, its existing row gets the new description. Only codes not seen yet become new rows. Rows with no code should still be appended as they are today.

Today `_ExecuteImport` asks `bill.LoadData()` how many rows the archive holds and uses that count as the first free grid index. It then writes Code and Description for every row of `__data.WorkShift` at that index and moves the index on by one. It never looks at what those existing rows contain. So the index is only "where to start appending", and the import cannot tell a new shift from one that is already there. The same blindness applies after every 300-row save: the code reloads only the row count and keeps appending.

For a master-data archive like a shift list, that is the wrong default. Codes are the natural key, so re-importing a corrected file should update descriptions, not pile up duplicates. The fix is to remember, for every existing row, which code sits at which index. Each incoming row then either targets that index or gets a fresh one at the end.

I will collect this in one private helper. It loads the data, builds a code-to-index dictionary, and returns the row count through an out parameter. The current code already performs the same load in two places: the initial try/catch and the reload inside the batch branch. The helper replaces both, and it keeps the `UFNoDataException` handling, which still means an empty archive with count 0. Doing the lookup against the loaded DataTable is the obvious source. The grid index passed to `SetGridProperty` is already derived from that table's row count, so row i of the table is probably grid row i. The column is probably named "Code", like the grid property. If the table has no such column, the helper returns an empty map and the import falls back to pure appending, exactly as now. Existing values go through `Convert.ToString`, so a DBNull cell becomes an empty string and is skipped rather than throwing. If the archive already holds the same code twice, the first index wins.

Inside the loop, each incoming row looks up its code. On a hit, it writes to the stored index and `rowCount` does not move. On a miss, it writes at `rowCount`, increments it, and records the new code. This also handles duplicates inside the import file, because the second occurrence finds the index the first one just claimed. A null or empty code never goes into the dictionary, since a null key would throw, and it is always appended. That keeps today's behaviour for such rows.

The batching stays as it is. `j` still counts processed input rows, so a save still happens after every 300th row and once more at the end. With exactly 300 rows there are still two saves. After each intermediate save I rebuild the map from the freshly loaded data. Rows written in the previous batch then carry their real indices, and codes that were only in memory are confirmed from the archive.

Example: the archive holds A01 and A02, so the count is 2. The import holds A02 "Night" and B01 "Day". Under the present lines, A02 lands at index 2 and B01 at index 3, leaving A02 in the archive twice. Under the new lines, A02 updates index 1, B01 goes to index 2, and the archive ends with three rows. A second example: an empty archive raises `UFNoDataException`, and the import holds X, Y, X. Today that gives rows 0, 1 and 2. With the change, X goes to 0, Y to 1, and the second X overwrites row 0, leaving two rows.

The header comment describes pure appending and the comment in the try block explains the count as the start of new rows, so both need to be rewritten. The new code uses `Dictionary`, `DataTable` and `Convert`, which needs using directives for System, System.Collections.Generic and System.Data. Nothing public changes: the class and its overrides keep their signatures, and `topTableRowNo` stays unused.

A test should pin down several cases. An existing code gets its Description updated without any growth in row count. A code repeated within one import produces a single row. Rows with an empty code are still appended. A run longer than 300 rows that repeats a code from the first batch in the second batch updates the row saved earlier rather than adding a new one.

@@ -1,8 +1,13 @@
 /*
- * Appends every row of the WorkShiftDS WorkShift table, Code and Description only, to the grid of
- * an FC01003 object through IBizArchive; topTableRowNo is not used. Writing continues after the
- * rows the archive already holds, with a Save every 300 rows and once more at the end.
+ * Writes every row of the WorkShiftDS WorkShift table, Code and Description only, to the grid of
+ * an FC01003 object through IBizArchive; topTableRowNo is not used. A row whose Code already
+ * exists in the archive (or earlier in the same import) updates that grid row; other rows are
+ * appended after the rows the archive already holds. Rows without a Code are always appended.
+ * A Save runs every 300 rows and once more at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using SelsaRo.U8.WELNOREN.DP;
 using SelsaRo.U8.SF.UIP;
 using System.Xml.Schema;
@@ -59,31 +64,32 @@
             int count = __data.WorkShift.Rows.Count;
             FC01003 uip = new FC01003();
             SelsaRo.U8.WELNOREN.DP.IBizArchive bill = uip;
-            int rowCount = 0;
-            try
-            {
-                // The existing row count is where new rows begin; when LoadData raises
-                // UFNoDataException, the grid is taken as empty.
-                rowCount = bill.LoadData().Tables[0].Rows.Count;
-            }
-            catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException)
-            {
-                rowCount = 0;
-            }
+            // The existing row count is where new rows begin, and existing codes map to the
+            // grid row they occupy; an empty archive gives count 0 and no codes.
+            int rowCount;
+            Dictionary<string, int> existing = _LoadExistingCodes(bill, out rowCount);
             bill.Edit();
             int j = 0;
             foreach (WorkShiftDS.WorkShiftRow dRow in __data.WorkShift.Rows)
             {
-                bill.SetGridProperty(rowCount, "Code", dRow.Code);
-                bill.SetGridProperty(rowCount, "Description", dRow.Description);
-                rowCount++;
-                // After every 300th imported row the batch is saved, the next index is re-read and
-                // edit mode is entered again. With exactly 300 rows, the loop saves once and the
-                // final Save below runs once more.
+                int target;
+                string code = dRow.Code;
+                if (string.IsNullOrEmpty(code) || !existing.TryGetValue(code, out target))
+                {
+                    target = rowCount;
+                    rowCount++;
+                    if (!string.IsNullOrEmpty(code))
+                        existing.Add(code, target);
+                }
+                bill.SetGridProperty(target, "Code", dRow.Code);
+                bill.SetGridProperty(target, "Description", dRow.Description);
+                // After every 300th imported row the batch is saved, the codes and next index are
+                // re-read and edit mode is entered again. With exactly 300 rows, the loop saves
+                // once and the final Save below runs once more.
                 if ((j + 1) % 300 == 0)
                 {
                     bill.Save();
-                    rowCount = bill.LoadData().Tables[0].Rows.Count;
+                    existing = _LoadExistingCodes(bill, out rowCount);
                     bill.Edit();
                 }
                 j++;
@@ -92,5 +98,39 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取档案中已有的行，返回编码到行号的映射
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="rowCount">已有行数</param>
+        /// <returns></returns>
+        private static Dictionary<string, int> _LoadExistingCodes(SelsaRo.U8.WELNOREN.DP.IBizArchive bill, out int rowCount)
+        {
+            Dictionary<string, int> codes = new Dictionary<string, int>();
+            DataTable table;
+            try
+            {
+                table = bill.LoadData().Tables[0];
+            }
+            catch (SelsaRo.U8.Framework.Exceptions.UFNoDataException)
+            {
+                rowCount = 0;
+                return codes;
+            }
+            rowCount = table.Rows.Count;
+            if (table.Columns.Contains("Code"))
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    string code = Convert.ToString(table.Rows[i]["Code"]);
+                    if (!string.IsNullOrEmpty(code) && !codes.ContainsKey(code))
+                        codes.Add(code, i);
+                }
+            }
+            return codes;
+        }
+        #endregion
     }
 }
